The campaign detail responses carry a header with an exposure total, a maximum shown count and an allocation rule, plus a list of images, videos or device QR codes. Nothing ever checks the two against each other. A list can be longer than the maximum, per-item exposure counts can add up to more than the campaign total, and the allocation rule can hold a value outside 1 to 3. Matching a linked media item to a campaign image also means parsing a string id by hand every time. The responses should be able to report these inconsistencies themselves and resolve that match without manual parsing.

These classes are plain shapes. `CompanyMarketGroupsInfo` stores `ShowCount`, `MaxShowCount` and `AllocationRule`. `CompanyMarketGroupsPic` stores its own `ShowCount`. The two info responses pair the header with a list. The doc comments already spell out the gaps. `MaxShowCount` is "only a stored limit, and nothing in these shapes checks a list's length against it". Nothing checks the sum of the per-item `ShowCount` values against the header total. `PicId` is a string on `CompanyMarketRelationResponseViewModel` but an int on `CompanyMarketGroupsPic`, "so matching the two needs a conversion". Every consumer has to redo these checks, or more likely skips them.

I want each info response to be able to list what is wrong with it, and the single media item to be able to find its counterpart in a list. The rules come straight from the shapes. The allocation rule is documented as 1, 2 or 3. Exposure counts and the maximum cannot sensibly be negative. The list length should not exceed the maximum, and the item totals should not exceed the campaign total.

I add behaviour as methods, not as computed properties. These types are response models and are almost certainly serialized. A read-only property such as an `IsValid` flag would probably show up as a new field in the serialized output, which changes what clients receive. Methods do not, so the wire shape stays exactly as it is today.

The checks that belong to the header alone go on `CompanyMarketGroupsInfo`, in a `CollectProblems(int itemCount, List<string> problems)` method. It takes only a count, because one header type serves two list element types. `CompanyMarketGroupsPic` and `DeviceQrCodeListResponseViewModel` have nothing in common. I do not want the header to know either of them, and I avoid touching members of the QR code row type that this file does not define. Both info responses then get a `Validate()` that returns a `List<string>`. The list is empty when everything is consistent. Passing a shared list into `CollectProblems` keeps the problems in one place without each caller merging lists.

I return messages rather than throwing, because a response with several problems should report all of them at once. These objects also come from storage, so an inconsistent record is a data condition to surface, not a programming error. The messages are in Chinese to match the rest of the file's user-facing text. Each one carries the offending values so a reader can act on it.

One judgment call is `MaxShowCount` of zero. It is an int with no default documented, so zero is most likely "not set" on many records. If I treated it as a hard limit, every non-empty list under a header without a configured maximum would be flagged. So I compare the length only when `MaxShowCount` is positive. A negative maximum is reported as invalid on its own, and zero is left alone. The header `ShowCount` is treated differently. It is the exposure total, and a sum larger than it is a real inconsistency, so that comparison always runs, even when the total is zero.

For the image list, `Validate` on `CompanyMarketRelationResponseInfoViewModel` walks the items once. It adds up `ShowCount` into a `long`, so many large per-item counts cannot overflow an int. It flags any item whose own `ShowCount` is negative. It flags repeated `PicId` values through a `HashSet<int>`, because two rows with the same primary key in one campaign list make any lookup by id ambiguous. A null item is reported and skipped rather than crashing the walk. A null `PicList` is treated as an empty list, so it yields a count of zero and a sum of zero. A null `Infos` makes every other check meaningless, so `Validate` reports that single problem and returns immediately.

For the QR code response the element rows belong to another type. `Validate` there checks only what this file can know: the header rules with the list count, plus null entries. It does not try to sum anything from the rows. The class comment mentions an `Expect` value on those rows, but how it relates to the header is not defined here, and I will not guess.

For the id mismatch I add `TryGetPicId(out int picId)` on `CompanyMarketRelationResponseViewModel`, which wraps `int.TryParse`. I also add `Matches(CompanyMarketGroupsPic pic)`, which compares the parsed value with the pic's int id. I keep `PicId` a string. Changing its type would break whatever fills it and whatever clients read it. `FindPic` on the image info response then scans `PicList` and returns the first matching item, or null. `int.TryParse` already returns false for null or non-numeric strings. Under the default integer style it accepts leading zeros and surrounding whitespace, so "017" and " 17 " both match id 17. I think that is the right behaviour for an id that round-trips through text.

Take an example. The header has `ShowCount` 100, `MaxShowCount` 2 and `AllocationRule` 1, and there are three pics with ids 5, 6, 7 and show counts 50, 40, 30. Today nothing notices anything. With the new methods, `Validate` returns two messages. One says the list has 3 items, more than the maximum of 2. The other says the item total of 120 exceeds the campaign total of 100. If the same header had `AllocationRule` 4 and only the first two pics, the list would be within the limit and the sum would be 90, so the only message would be the invalid allocation rule 4.

For the id lookup, a media item with `PicId` "6" checked against that list gives `FindPic` returning the pic with id 6. A `PicId` of "abc" or null gives null. Today each caller has to write that parsing itself.

Several doc comments become false and need rewording. The class comment on `CompanyMarketRelationResponseViewModel` should say the conversion is now provided. The header comment should no longer say nothing checks the list length. The comment on `CompanyMarketGroupsPic` should name the check that now compares the sums. The QR code response comment gains a sentence on what its `Validate` covers. The file-level summary at the top says nothing these methods contradict, so it stays.

Tests should pin down several cases. An empty problem list for a consistent header and list. The count check firing only when `MaxShowCount` is positive and the list is longer. The sum check using a strict greater-than, so a total exactly equal to the header total passes. The allocation rule bounds, where 1 and 3 pass and 0 and 4 fail. Duplicate ids reported once per extra occurrence. A null `Infos` producing exactly one message. A null `PicList` behaving as empty. The id helpers should also be covered with "17", "017", "abc", null, and a null pic passed to `Matches`.

Nothing existing changes behaviour. All properties keep their names, types and accessors, and no caller of the current shapes sees any difference unless it calls the new methods.

@@ -10,8 +10,8 @@
 namespace Model.Response
 {
     /// <summary>
-    /// PicId is a string here, but CompanyMarketGroupsPic.PicId is an int, so matching the two
-    /// needs a conversion.
+    /// PicId is a string here, but CompanyMarketGroupsPic.PicId is an int. TryGetPicId and Matches
+    /// do the conversion, so callers do not parse the id themselves.
     /// </summary>
     public class CompanyMarketRelationResponseViewModel
     {
@@ -39,6 +39,23 @@
         /// 头像路径
         /// </summary>
         public string HeadImg { get; set; }
+
+        /// <summary>
+        /// 将字符串媒介ID转换为整数,无法转换时返回false
+        /// </summary>
+        public bool TryGetPicId(out int picId)
+        {
+            return int.TryParse(PicId, out picId);
+        }
+
+        /// <summary>
+        /// 判断该媒介是否对应指定的分组图片或视频
+        /// </summary>
+        public bool Matches(CompanyMarketGroupsPic pic)
+        {
+            int picId;
+            return pic != null && TryGetPicId(out picId) && picId == pic.PicId;
+        }
     }
     public class CompanyMarketRelationResponseInfoViewModel
     {
@@ -50,11 +67,70 @@
         /// 企业媒介分组基本信息
         /// </summary>
         public CompanyMarketGroupsInfo Infos { get; set; }
-    }
-
-    /// <summary>
-    /// Header for one campaign. MaxShowCount is only a stored limit, and nothing in these shapes
-    /// checks a list's length against it.
+
+        /// <summary>
+        /// 在图片或视频列表中查找与指定媒介对应的项,找不到时返回null
+        /// </summary>
+        public CompanyMarketGroupsPic FindPic(CompanyMarketRelationResponseViewModel media)
+        {
+            if (media == null || PicList == null)
+            {
+                return null;
+            }
+            foreach (var pic in PicList)
+            {
+                if (media.Matches(pic))
+                {
+                    return pic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查分组信息与图片或视频列表是否一致,返回发现的问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Infos == null)
+            {
+                problems.Add("缺少企业媒介分组基本信息");
+                return problems;
+            }
+            var pics = PicList ?? new List<CompanyMarketGroupsPic>();
+            Infos.CollectProblems(pics.Count, problems);
+
+            long showCountSum = 0;
+            var seenIds = new HashSet<int>();
+            foreach (var pic in pics)
+            {
+                if (pic == null)
+                {
+                    problems.Add("图片或视频列表中存在空项");
+                    continue;
+                }
+                if (pic.ShowCount < 0)
+                {
+                    problems.Add(string.Format("图片或视频{0}的展示次数不能为负数: {1}", pic.PicId, pic.ShowCount));
+                }
+                showCountSum += pic.ShowCount;
+                if (!seenIds.Add(pic.PicId))
+                {
+                    problems.Add(string.Format("图片或视频ID重复: {0}", pic.PicId));
+                }
+            }
+            if (showCountSum > Infos.ShowCount)
+            {
+                problems.Add(string.Format("图片或视频展示次数合计{0}超过分组展示次数{1}", showCountSum, Infos.ShowCount));
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Header for one campaign. CollectProblems checks its own settings and a list's length against
+    /// MaxShowCount (when positive); the Validate methods of both info responses call it.
     /// </summary>
     public class CompanyMarketGroupsInfo
     {
@@ -89,13 +165,37 @@
         /// </summary>
         public int MaxShowCount { get; set; }
 
-
-
-
-    }
-    /// <summary>
-    /// One image or video in a campaign, with its own exposure total. Nothing checks the sum of
-    /// these ShowCount values against the header's total.
+        /// <summary>
+        /// 检查分组本身的设置以及列表长度,发现的问题追加到problems中;最多展示数不大于0时视为未设置,不检查长度
+        /// </summary>
+        public void CollectProblems(int itemCount, List<string> problems)
+        {
+            if (AllocationRule < 1 || AllocationRule > 3)
+            {
+                problems.Add(string.Format("分配规则无效: {0}", AllocationRule));
+            }
+            if (ShowCount < 0)
+            {
+                problems.Add(string.Format("分组展示次数不能为负数: {0}", ShowCount));
+            }
+            if (MaxShowCount < 0)
+            {
+                problems.Add(string.Format("最多展示图片数不能为负数: {0}", MaxShowCount));
+            }
+            else if (MaxShowCount > 0 && itemCount > MaxShowCount)
+            {
+                problems.Add(string.Format("列表共{0}项,超过最多展示图片数{1}", itemCount, MaxShowCount));
+            }
+        }
+
+
+
+
+    }
+    /// <summary>
+    /// One image or video in a campaign, with its own exposure total. The Validate method of
+    /// CompanyMarketRelationResponseInfoViewModel checks the sum of these ShowCount values against
+    /// the header's total.
     /// </summary>
     public class CompanyMarketGroupsPic
     {
@@ -133,7 +233,8 @@
 
     /// <summary>
     /// Counterpart of CompanyMarketRelationResponseInfoViewModel for device QR codes. It reuses
-    /// DeviceQrCodeListResponseViewModel rows, each with its Expect value.
+    /// DeviceQrCodeListResponseViewModel rows, each with its Expect value. Its Validate checks the
+    /// header and the number of rows, but not the rows' own values.
     /// </summary>
     public class CompanyMarketRelation_DResponseInfoViewModel
     {
@@ -145,5 +246,28 @@
         /// 企业媒介分组基本信息
         /// </summary>
         public CompanyMarketGroupsInfo Infos { get; set; }
+
+        /// <summary>
+        /// 检查分组信息与二维码列表是否一致,返回发现的问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Infos == null)
+            {
+                problems.Add("缺少企业媒介分组基本信息");
+                return problems;
+            }
+            var rows = PicList ?? new List<DeviceQrCodeListResponseViewModel>();
+            Infos.CollectProblems(rows.Count, problems);
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    problems.Add("二维码列表中存在空项");
+                }
+            }
+            return problems;
+        }
     }
 }
